ExtendableArray can end up with a Count that does not match its contents. Appending an array to itself doubles Count but never copies the values. RemoveFromTail on an empty array throws and leaves Count at -1. RemoveAt past the end silently drops the last element, Insert at a bad position still raises Count, and SetLength accepts negatives. The damage then surfaces far from the faulty call. Self-append should work, and a failed call must leave Count and the elements alone. Bad positions and negative lengths should raise ArgumentOutOfRangeException; an empty RemoveFromTail keeps its IndexOutOfRangeException.

Count is the only thing that separates live elements from leftovers in BaseArray, so every method that moves it has to move it correctly or not at all. Several methods break that rule in the same way: they change length first and only then do the work that can fail or that depends on the old value. I treat these as one defect, because the symptom is always the same: a Count that no longer describes the elements.

The clearest case is AddRange with an ExtendableArray argument. It runs length += newVals.Count and afterwards keeps reading newVals.Count, both in the loop bound and in the target index. When newVals is the array itself, that second reading already includes the increase. The old start position, i + length - newVals.Count, then collapses to plain i.

Take an array holding 1 and 2 with a capacity of 2, appended to itself. Today length becomes 4, a new array of 4 is allocated, and the loop runs four times copying each slot onto itself. The result counts as 1, 2, 0, 0. With the incoming count captured before anything changes, added is 2 and newLength is 4, the array grows to 4, and the loop writes slots 2 and 3 from slots 0 and 1. The result is 1, 2, 1, 2. If the capacity is already large enough, the present outcome is arguably worse, since the two extra slots show whatever stale values were there.

I could special-case newVals == this, but that would patch one symptom and keep the fragile ordering. Reading the count once and assigning length at the end handles self-append with no branch. It also covers a failed allocation: today, if new T[length] throws, Count is already past the capacity of the old array. Reading newVals.BaseArray inside the loop stays safe for self-append, because by then the field points at the enlarged array, whose prefix has been copied over.

The List overload cannot be handed the array itself, so it lacks the aliasing problem, but it has the same early raise of length before the allocation. I give it the same shape. Leaving the two overloads with different orderings would invite someone to copy the wrong one later. In both, growth still goes to exactly the new count, so code that walks BaseArray.Length, as UserCharacter does with its reserve of scores, sees the same capacity after a successful append.

RemoveFromTail decrements and then reads. On an empty array length becomes -1, the read of BaseArray[-1] throws IndexOutOfRangeException, and the -1 stays behind. If somebody catches that exception, the next Add writes to slot -1 and fails too, at a call that did nothing wrong. Reading BaseArray[length - 1] into a local before decrementing gives the same exception type on an empty array and leaves Count at 0. I prefer that to an explicit check with a new exception, because EnemyWrapper takes characters from a pool through this method, and keeping the exception type means nothing around such calls needs to change.

SetLength assigns Val without looking at it. A negative value passes the capacity test, since it is never greater than BaseArray.Length, and simply becomes the Count. No negative length makes sense, so I refuse it up front with ArgumentOutOfRangeException. I also move the assignment after the growth, so a failed allocation leaves the old Count. Zero remains valid, and slots that become counted still hold default(T) or earlier values, as the summary says. Clearing them would be a separate change of behaviour, and callers may fill those slots themselves.

Insert has two bad inputs with different effects. With a, b, c counted and a capacity of 8, Insert(5, x) raises Count to 4, shifts nothing and writes x to slot 5, so the fourth counted element is stale and x is not counted at all. Insert(-1, x) shifts everything up and then fails reading slot -1, leaving a, a, b, c with a Count of 4. With the position checked first, both throw and leave a, b, c with a Count of 3. The check has to sit before the capacity test, so that a refused call does not enlarge the array either.

The upper bound for Insert is Index > length, not >=, because inserting at Count is a legitimate append. AnimationSet inserts at a computed j that can probably reach the end, so that case must keep working. I also let the shift start at length and raise Count last, to follow the same order as the other methods. For X inserted at 1 in a, b, c, the loop moves slot 2 to 3 and slot 1 to 2, then writes slot 1, giving a, X, b, c exactly as before.

RemoveAt needs the stricter bound, Index >= length, since there is no element at Count. Today RemoveAt(5) on three elements skips the loop and still lowers Count, so the last element vanishes although nobody asked for it. On an empty array, RemoveAt(0) yields a Count of -1 with no exception. Both now throw. I considered ignoring a bad index quietly, but that would hide the caller's mistake, which is what makes the present behaviour hard to trace.

The visible cost is that some calls that used to pass silently now throw, and a negative index gives ArgumentOutOfRangeException where the array access used to give IndexOutOfRangeException. LayeredController probably passes a loop index to RemoveAt, which would be in range, but any caller that computes a position some other way still has to be checked. For valid arguments the results are the same.

Tests should pin down self-append both with and without spare capacity, and an Add that succeeds after a failed RemoveFromTail on an empty array. They should also cover Insert at 0, at Count and at Count + 1, RemoveAt at Count - 1 and at Count, and SetLength with 0 and -1. After each refused call, the important assertion is not only the exception but that Count and ToArray match what they were before it.

@@ -82,44 +82,49 @@
         }
 
         /// <summary>
-        /// Count is raised first, and if it passes the capacity the array grows to exactly the new
-        /// count with no doubling. The incoming values are then written after the old end.
+        /// If the new count passes the capacity, the array grows to exactly that count with no
+        /// doubling. The incoming values are written after the old end, and Count is raised last,
+        /// so a failure leaves it alone and an array can be appended to itself.
         /// </summary>
         public void AddRange(ExtendableArray<T> newVals)
         {
-            length += newVals.Count;
-            if (length > BaseArray.Length)
-            {
-                T[] newArray = new T[length];
-                BaseArray.CopyTo(newArray, 0);
-                BaseArray = newArray;
-                OnExtend();
-            }
-
-            for (int i = 0; i < newVals.Count; i++)
-            {
-                // Because length already includes the new items, i + length - newVals.Count starts
-                // at the old end. For example, with an old count of 3 and 2 new items, length
-                // becomes 5 and the writes go to slots 3 and 4.
-                BaseArray[(i + length - newVals.Count)] = newVals.BaseArray[i];
-            }
+            // Read once, because newVals may be this same array.
+            int added = newVals.Count;
+            int newLength = length + added;
+            if (newLength > BaseArray.Length)
+            {
+                T[] newArray = new T[newLength];
+                BaseArray.CopyTo(newArray, 0);
+                BaseArray = newArray;
+                OnExtend();
+            }
+
+            for (int i = 0; i < added; i++)
+            {
+                // length is still the old count here, so the writes start at the old end. For
+                // example, with an old count of 3 and 2 new items, they go to slots 3 and 4.
+                BaseArray[length + i] = newVals.BaseArray[i];
+            }
+            length = newLength;
         }
 
         public void AddRange(List<T> newVals)
         {
-            length += newVals.Count;
-            if (length > BaseArray.Length)
-            {
-                T[] newArray = new T[length];
-                BaseArray.CopyTo(newArray, 0);
-                BaseArray = newArray;
-                OnExtend();
-            }
-
-            for (int i = 0; i < newVals.Count; i++)
-            {
-                BaseArray[(i + length - newVals.Count)] = newVals[i];
-            }
+            int added = newVals.Count;
+            int newLength = length + added;
+            if (newLength > BaseArray.Length)
+            {
+                T[] newArray = new T[newLength];
+                BaseArray.CopyTo(newArray, 0);
+                BaseArray = newArray;
+                OnExtend();
+            }
+
+            for (int i = 0; i < added; i++)
+            {
+                BaseArray[length + i] = newVals[i];
+            }
+            length = newLength;
         }
 
         public void Clear()
@@ -141,12 +146,14 @@
         }
 
         /// <summary>
-        /// Lowers Count first, then returns the element that was last. That slot keeps its value.
+        /// Lowers Count and returns the element that was last. That slot keeps its value. On an
+        /// empty array the read throws IndexOutOfRangeException before Count is touched.
         /// </summary>
         public T RemoveFromTail()
         {
+            T last = BaseArray[length - 1];
             length--;
-            return BaseArray[length];
+            return last;
         }
 
         /// <summary>
@@ -193,18 +200,23 @@
 
         /// <summary>
         /// Sets Count directly. Growing past the capacity enlarges the array to exactly Val, and
-        /// the newly counted slots hold default(T) or whatever values were already there.
+        /// the newly counted slots hold default(T) or whatever values were already there. A
+        /// negative Val throws ArgumentOutOfRangeException.
         /// </summary>
         public void SetLength(int Val)
         {
+            if (Val < 0)
+            {
+                throw new ArgumentOutOfRangeException("Val", Val, "The length cannot be negative.");
+            }
+            if (Val > BaseArray.Length)
+            {
+                T[] newArray = new T[Val];
+                BaseArray.CopyTo(newArray, 0);
+                BaseArray = newArray;
+                OnExtend();
+            }
             length = Val;
-            if (length > BaseArray.Length)
-            {
-                T[] newArray = new T[length];
-                BaseArray.CopyTo(newArray, 0);
-                BaseArray = newArray;
-                OnExtend();
-            }
         }
 
 
@@ -222,8 +234,16 @@
             }
         }
 
+        /// <summary>
+        /// Index may be anything from 0 to Count, and Count itself appends. Any other position
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
         public void Insert(int Index, T Val)
         {
+            if (Index < 0 || Index > length)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "The position must be between 0 and Count.");
+            }
             if (length == BaseArray.Length)
             {
                 T[] newArray = new T[NextLength];
@@ -231,23 +251,28 @@
                 BaseArray = newArray;
                 OnExtend();
             }
-            // Count rises before the shift, so the loop moves elements Index through the old end
+            // length is still the old count, so the loop moves elements Index through the old end
             // up by one, starting from the back. For example, inserting X at 1 in [a,b,c] gives
             // [a,X,b,c].
+            for (int i = length; i > Index; i--)
+            {
+                BaseArray[i] = BaseArray[i - 1];
+            }
+            BaseArray[Index] = Val;
             length++;
-            for (int i = length - 1; i > Index; i--)
-            {
-                BaseArray[i] = BaseArray[i - 1];
-            }
-            BaseArray[Index] = Val;
         }
 
         /// <summary>
         /// Shifts the later elements down by one and lowers Count. The old last slot still holds a
-        /// copy of its value.
+        /// copy of its value. An Index outside the first Count elements throws
+        /// ArgumentOutOfRangeException and changes nothing.
         /// </summary>
         public void RemoveAt(int Index)
         {
+            if (Index < 0 || Index >= length)
+            {
+                throw new ArgumentOutOfRangeException("Index", Index, "The position must be at least 0 and less than Count.");
+            }
             for (int i = Index; i < (length - 1); i++)
             {
                 BaseArray[i] = BaseArray[i + 1];
